In the vehicle step of an alert action, vehicles can only be ticked one at a time. Calling out a whole station, or every vehicle of one type, means finding and clicking each row in a list that holds every vehicle in the editor, and it is easy to miss one. Right-clicking the vehicle list should let the user tick or untick all vehicles sharing the clicked row's station or type, or the whole list, in one go. It should also show how many vehicles are ticked, since many rows may be scrolled out of view. Single ticks and Weiter must work as before.

The step fills a grid with one row per vehicle. Each row gets a tick cell, the ID, the call name, the vehicle type and the station name, in that order. The tick cell starts as the string "false", and a vehicle already on the action has it set to true. When the user presses Weiter, the handler walks the rows and collects every vehicle whose tick cell converts to true. The only way to get a tick into a cell beyond the pre-ticked ones is to click that cell.

That is fine for two vehicles but poor for a large alert. Station and type are already sitting in each row, so the form knows exactly which vehicles belong together. It just never uses that knowledge. The need is therefore not for new data but for a way to act on a group of rows that share a cell value.

Take three rows with IDs 1, 2 and 3, where the first two have the station "Nord" and the third has "Süd". Today, calling out everything from "Nord" takes two separate clicks, and missing the second row leaves the action with only vehicle 1. With the new behaviour I right-click either "Nord" row and choose the entry that ticks that station. Rows 1 and 2 then hold true, row 3 still holds "false", and Weiter collects vehicles 1 and 2.

I consider a text filter above the grid, but that needs an extra input control and room for it in the form layout, and it still leaves the user clicking each remaining row. Buttons for each group have the same layout problem. A context menu on the grid takes no space, sits where the user is already pointing, and can name the station and type it will act on. That last point matters, because the user can read what is about to happen before choosing it.

The menu has to know which row it refers to. By default a right click in the grid does not move the current cell, so the menu would speak about whichever row was last active. I handle the mouse press and make the clicked cell current when the right button is used on a real cell. The menu then reads the current row, which also means that opening it from the keyboard works on the row the cursor is in. Clicks on a row or column header carry an index of -1 and leave the current cell alone. The entries still name the station and type, so even then nothing is ambiguous.

There is a subtle trap in how the grid handles tick boxes. A click on a check box cell changes what is displayed, but the cell's Value is only written once the edit is committed. If the menu opened straight after such a click, the count would be one off, and the pending edit could later overwrite what the group choice has set. So the menu ends the edit before it reads anything. After a group choice I also refresh the edit state, which covers a grid whose current cell stays in edit mode; if it is not in edit mode, the call does nothing.

The menu contents depend on the current row, so I rebuild them each time the menu opens. One detail of the platform needs care here. A context menu that has no items when it is about to open is cancelled by default, and on the first right click this one is still empty. The Opening handler therefore sets Cancel to false explicitly once the entries are in place; otherwise the first right click would show nothing.

Group membership is decided by comparing cell text, not by looking the vehicle up again. The station cell holds the station name, so two stations with an identical name count as one group. I accept that, because the user sees only the name in the grid and could not tell them apart there either. The comparison is exact, so "RTW" and "rtw" are two types. Cells without a value become an empty string, which means vehicles lacking a type simply form their own group.

Names are free text, so an ampersand is possible. In a menu entry a single ampersand is taken as a shortcut marker and vanishes, so a station called "Nord & Ost" would be labelled incorrectly. I double the character in the label only; the comparison uses the unmodified cell text, so the right rows are still matched.

I also have to think about the blank entry row that a grid shows when users may add rows. Whether this grid has one is a designer setting that I would still have to check. It makes no difference if every group action and the count skip that row. Without the skip, ticking everything would give the blank row a tick, and Weiter would then try to look up a vehicle from an empty ID. With no vehicles at all, there is no current row; the station and type entries are left out, and the whole-list entries have nothing to act on.

The rows are addressed by bare numbers today: 0 for the tick and 1 for the ID. The feature adds two more positions, 3 for the type and 4 for the station, and four unexplained numbers scattered over several methods would be an invitation to mix them up. I give the positions names and use them in the pre-ticking and in Weiter too. The values are the same, so those loops find the same cells as before. The comment at the row filling points to the names in place of repeating a column number.

Weiter and the count need the same answer to the question whether a row is ticked, so that test moves into one small helper. It keeps using Convert.ToBoolean, because the cells can hold either the initial "false" string or a real boolean, and group choices write real booleans just as pre-ticking does. The conversion of the ID with Convert.ToInt16 stays as it is, since this work is about ticking and not about how a vehicle is looked up. The collected order remains the order of the grid rows, whether a row was ticked singly or with its group.

For callers nothing changes in how the form is opened. The alert step and the times step construct it with the same arguments, and both constructors run the same initialisation, so the menu is present in either case. The menu is a separate component that the grid does not own, so I dispose it together with the form, because going back and forth through the steps creates a new form each time.

A test should open the window with vehicles from two stations and two types, choose the station entry, and check that only that station's rows are ticked. Unticking the same group should leave other ticks alone. I would also pin down that a tick clicked immediately before opening the menu is included in the count, that the very first right click shows the menu, and that Weiter puts exactly the group's vehicles on the action. A station name with an ampersand makes a good extra case for the label.

@@ -1,12 +1,15 @@
 /*
  * Wizard step that picks which vehicles an alert action calls out. Every vehicle from the editor
- * is listed in a grid with a tick column, and those already on the action are pre-ticked. A group
+ * is listed in a grid with a tick column, and those already on the action are pre-ticked. The
+ * context menu of the grid ticks or unticks all vehicles of a station, of a type or of the whole
+ * list at once and shows how many are ticked. A group
  * call can also carry a number of forces. "Weiter" writes the ticked vehicles and the count back
  * onto the same action object and opens the times step. "Zurück" reopens the previous alert step
  * with that action, and both buttons close this form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
         Action action;
         AddVehicle.UpdateActions updateMethod;
 
+        // Positions of the grid columns, in the order in which initialize fills them.
+        private const int TickColumnIndex = 0;
+        private const int IdColumnIndex = 1;
+        private const int TypeColumnIndex = 3;
+        private const int StationColumnIndex = 4;
+
+        private readonly ContextMenuStrip selectionMenu = new ContextMenuStrip();
+
         public AddMaßnahmeAlarmierungFahrzeug(Maßnahmen dialogue, Action action, AddVehicle.UpdateActions updateAction)
         {
             InitializeComponent();
@@ -46,8 +57,8 @@
             for (int i = 0; i < Enumerable.Count(vehicles); i++)
             {
                 Vehicle loop = vehicles[i];
-                // Cell order follows the grid columns; the tick cell starts as the string "false",
-                // and column 1 holds the ID that later lookups read back.
+                // Cell order follows the grid columns and must match the column index constants;
+                // the tick cell starts as the string "false", and later lookups read the ID back.
                 string[] val = { "false", loop.ID.ToString(), loop.CallName, loop.VehicleType, loop.Station.Name };
                 this.dataGridView1.Rows.Add(val);
             }
@@ -61,9 +72,9 @@
                     Vehicle loop = action.Vehicles[i];
                     foreach (DataGridViewRow row in dataGridView1.Rows)
                     {
-                        if (loop.ID == Convert.ToInt32(row.Cells[1].Value))
+                        if (loop.ID == Convert.ToInt32(row.Cells[IdColumnIndex].Value))
                         {
-                            row.Cells[0].Value = true;
+                            row.Cells[TickColumnIndex].Value = true;
                             break;
                         }
                     }
@@ -77,6 +88,8 @@
                 checkBoxGruppe.Checked = true;
                 textBoxAnz.Text = Convert.ToString(action.ForcesCount);
             }
+
+            initializeSelectionMenu();
         }
 
         private void buttonAbbrechen_Click(object sender, EventArgs e)
@@ -92,6 +105,55 @@
             this.Close();
         }
 
+        private void initializeSelectionMenu()
+        {
+            selectionMenu.Opening += selectionMenu_Opening;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            dataGridView1.ContextMenuStrip = selectionMenu;
+            // The grid does not own its context menu, so it is disposed with the form.
+            this.Disposed += (sender, e) => selectionMenu.Dispose();
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu works on the current row, which a right click alone does not change.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A tick that was just clicked reaches the cell value only when the edit ends.
+            dataGridView1.EndEdit();
+
+            selectionMenu.Items.Clear();
+            string info = vehicleRows().Count(isTicked) + " von " + vehicleRows().Count() + " Fahrzeugen ausgewählt";
+            selectionMenu.Items.Add(info).Enabled = false;
+            selectionMenu.Items.Add(new ToolStripSeparator());
+
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            if (current != null && !current.IsNewRow)
+            {
+                string station = Convert.ToString(current.Cells[StationColumnIndex].Value);
+                string type = Convert.ToString(current.Cells[TypeColumnIndex].Value);
+                addSelectionItems("Wache \"" + station + "\"", row => Convert.ToString(row.Cells[StationColumnIndex].Value) == station);
+                addSelectionItems("Typ \"" + type + "\"", row => Convert.ToString(row.Cells[TypeColumnIndex].Value) == type);
+                selectionMenu.Items.Add(new ToolStripSeparator());
+            }
+            addSelectionItems("Alle Fahrzeuge", row => true);
+
+            // A menu that was empty before this event is cancelled by default.
+            e.Cancel = false;
+        }
+
+        private void addSelectionItems(string group, Func<DataGridViewRow, bool> belongsToGroup)
+        {
+            // A single "&" would mark a shortcut key instead of being shown.
+            string text = group.Replace("&", "&&");
+            selectionMenu.Items.Add(text + " auswählen", null, (sender, e) => setTicks(belongsToGroup, true));
+            selectionMenu.Items.Add(text + " abwählen", null, (sender, e) => setTicks(belongsToGroup, false));
+        }
+
         private void checkBoxGruppe_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxGruppe.Checked == true)
@@ -104,6 +166,27 @@
                 labelAnz.Enabled = false;
                 textBoxAnz.Enabled = false;
             }
+        }
+
+        // All rows that stand for a vehicle, without the blank row for new entries.
+        private IEnumerable<DataGridViewRow> vehicleRows()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
+
+        // Convert.ToBoolean reads both the initial "false" string and the bool set by ticking.
+        private bool isTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[TickColumnIndex].Value);
+        }
+
+        private void setTicks(Func<DataGridViewRow, bool> belongsToGroup, bool ticked)
+        {
+            foreach (DataGridViewRow row in vehicleRows().Where(belongsToGroup))
+                row.Cells[TickColumnIndex].Value = ticked;
+
+            // A current cell still in edit mode would otherwise keep showing its old tick.
+            dataGridView1.RefreshEdit();
         }
 
         private void buttonWeiter_Click(object sender, EventArgs e)
@@ -120,10 +203,8 @@
             List<Vehicle> vehiclesTemp = new List<Vehicle>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Convert.ToBoolean reads both the initial "false" string and the true value set
-                // by ticking.
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                    vehiclesTemp.Add(FensterInstanzen.getEditor().getFahrzeug(Convert.ToInt16(row.Cells[1].Value)));
+                if (isTicked(row))
+                    vehiclesTemp.Add(FensterInstanzen.getEditor().getFahrzeug(Convert.ToInt16(row.Cells[IdColumnIndex].Value)));
             }
 
             // The list is replaced as a whole, so unticking a vehicle removes it from the action.
